The daily-deal wheel only ever spends chances. Nothing on this screen lets the rest of the game grant new spins. If some other part of the game raises "daily_deals_chances" while the wheel screen is open, the screen keeps showing the old state. The label shows the old count, the shine stays off and the no-more-deals dialog stays up until the screen is closed and reopened. We want one call, `daily_deal_handler.add_chances(amount)`, that can be used from anywhere to grant spins and that updates an open wheel screen at once. Amounts of zero or less should do nothing.

Today the count of spins lives in PlayerPrefs under "daily_deals_chances". This handler reads it in two places: in `start`, which runs from Update on the first frame after each activation, and in `rotate_wheel`, which spends one chance per spin. Both write the label with `chances_remm.text = "" + PlayerPrefs.GetInt(...)` and switch `shine` on or off depending on whether any chance is left. `start` also shows `no_more_daily_deals` when the count is zero. Nothing in the handler ever raises the count, so any grant has to write PlayerPrefs directly from elsewhere. The open screen then has no way to learn about it.

Take an example. The player opens the wheel with 0 chances, so the label reads "0", the shine is off and the dialog is up. Some reward then writes 3 into the preference. Under the present lines nothing on screen changes. The label still says "0", the shine stays off, and the dialog says there are no deals. Yet a tap on the wheel would spin, because `rotate_wheel` reads the preference fresh. Only after that spin does the label jump to "2". With the new lines, `add_chances(3)` stores 3, the label reads "3", the shine turns on and the dialog closes.

The method should be static. `instance` is only assigned inside `start`, so a grant can arrive before the screen has ever been opened. In that case the method only updates PlayerPrefs, and `start` picks up the new value on the next activation. When `instance` is set, the method also refreshes that screen. If the screen was closed through `back_to_menu`, the refresh writes to an inactive object, which is harmless, and `start` will run again anyway because `initializer` was cleared. I considered an instance-only method, but callers would then need the screen to have been opened first. That is exactly the situation a reward grant cannot count on.

To keep the label and shine rules in one place, I pull them into a private `refresh_chances_display`. It sets the label from the stored count and turns the shine on only when the count is above zero. This is the same `> 0` test that `rotate_wheel` uses and the same split that `start` makes with `== 0`, so behaviour for counts of 0 and above does not change. `start` calls it and keeps its own if/else for the dialog. `rotate_wheel` calls it after the spend, in place of its duplicated shine block. The label line inside the `!wait_for_touch_again` branch is no longer needed, because the refresh now rewrites the label on every tap that reaches that code. The value written is the same, since nothing else changes the preference in between.

The dialog is handled only in `add_chances`, not in the shared refresh. In `rotate_wheel` the dialog must not pop up when the last chance is spent mid-spin, because `no_more_chances` deliberately holds it back while `wait_for_touch_again` is true. If the refresh touched the dialog, that rule would break. A grant of a positive amount always leaves at least one chance, so `add_chances` can simply close the dialog.

Amounts of zero or less return early. Otherwise the method could be used to spend chances without the spin bookkeeping, or to push the count below zero, which `rotate_wheel` treats as "no chances" but the label would show as a negative number. `wait_for_touch_again` is left alone. A grant during a pending spin only relights the shine and updates the label, and `rotate_wheel` probably still clears the flag when the wheel stops, as it does today.

Nothing else in the setup has to change. The scene wiring assigns the same public fields, and the one outside write to `wait_for_touch_again` is untouched. The stored key and its meaning stay as they are, so saved progress reads the same.

A test should pin down several cases. Calling `add_chances(3)` with no instance only raises the stored count by 3. With an open screen at 0, the label becomes "3", the shine turns on and the dialog is inactive. `add_chances(0)` and `add_chances(-2)` leave both the count and the screen untouched. A spin that takes the count from 1 to 0 still hides the shine, still leaves the dialog hidden and shows "0".

@@ -33,17 +33,15 @@
     {
         instance = this;
         
-        chances_remm.text = "" + PlayerPrefs.GetInt("daily_deals_chances", 0);
+        refresh_chances_display();
 
         if (PlayerPrefs.GetInt("daily_deals_chances", 0) == 0)
         {
             no_more_daily_deals.SetActive(true);
-            shine.SetActive(false);
         }
         else
         {
             no_more_daily_deals.SetActive(false);
-            shine.SetActive(true);
         }
        
     }
@@ -73,6 +71,42 @@
         no_more_daily_deals.SetActive(false);
     }
 
+    /// <summary>
+    /// Grants extra spin chances from anywhere in the game. Amounts below one are ignored. Once the
+    /// wheel screen has been set up, its label and shine follow the new count at once and the
+    /// no-more-deals dialog is closed.
+    /// </summary>
+    public static void add_chances(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("daily_deals_chances", PlayerPrefs.GetInt("daily_deals_chances", 0) + amount);
+
+        if (instance != null)
+        {
+            instance.refresh_chances_display();
+            instance.no_more_daily_deals.SetActive(false);
+        }
+    }
+
+    // Shows the stored count on the label and keeps the shine only while a chance is left.
+    void refresh_chances_display()
+    {
+        chances_remm.text = "" + PlayerPrefs.GetInt("daily_deals_chances", 0);
+
+        if (PlayerPrefs.GetInt("daily_deals_chances", 0) > 0)
+        {
+            shine.SetActive(true);
+        }
+        else
+        {
+            shine.SetActive(false);
+        }
+    }
+
     public void rotate_wheel()
     {
         if (PlayerPrefs.GetInt("daily_deals_chances", 0) > 0)
@@ -86,7 +120,6 @@
                 wheel.GetComponent<rotate_wheel>().rotation = -random_rotation;
                 wheel.GetComponent<rotate_wheel>().activate_transparent_image(-random_rotation);
                 PlayerPrefs.SetInt("daily_deals_chances", PlayerPrefs.GetInt("daily_deals_chances", 0) - 1);
-                chances_remm.text = "" + PlayerPrefs.GetInt("daily_deals_chances", 0);
 
                 // A stored Sound value of 0 means sound on, matching the toggle in menu_start.
                 if (PlayerPrefs.GetInt("Sound", 0) == 0)
@@ -96,15 +129,8 @@
 
             }
 
-            // This is checked after the decrement: the shine stays while a chance is left, as in start.
-            if (PlayerPrefs.GetInt("daily_deals_chances", 0) > 0)
-            {
-                shine.SetActive(true);
-            }
-            else
-            {
-                shine.SetActive(false);
-            }
+            // This is refreshed after the decrement: the shine stays while a chance is left, as in start.
+            refresh_chances_display();
             
         }
         else
